The summary cards in the main window give long text nowhere to go. A long app name in a header card, or a long type or time range in an item card, has no trimming, so the end of the text is either cut at the column edge or drawn into the duration column. Either way the reader loses part of it with no hint. Long values should stay on one line and end in an ellipsis within their own column, and the full text should still be readable by hovering over it. Durations and layout should stay as they are.

The two row builders place their texts in grids. The header card uses the columns "*,Auto", with `AppName` in the star column and `TotalDuration` in the `Auto` column. The item card uses "Auto,*,Auto": the dot, then a vertical `StackPanel` holding `TypeText` and `TimeRange`, then the duration. Each text is bound by path with a plain `Bind(TextBlock.TextProperty, new Binding(...))` call. Font size, weight and colour are set, but trimming and wrapping are not. So the star column limits the width the names are given, but nothing says what happens when the bound string is longer than that width.

That gap matters because the star column is exactly the one that shrinks. The `Auto` columns keep their measured width, so as the window narrows or a name grows, only the name or details column loses room. An app name such as "Visual Studio Code — a long workspace title" in a narrow window goes past the space left of the duration. Today it is either cut at the edge or drawn over the duration, and the reader cannot tell the difference or get the rest back.

I want one line per text, an ellipsis when the text does not fit, and the full value in a tooltip. I am using `TextTrimming.CharacterEllipsis` rather than word ellipsis. App titles and time ranges often contain few or no spaces, and word trimming would then throw away far more than needed. I am setting `TextWrapping.NoWrap` explicitly even though it is the default. Trimming only applies when the text is kept on one line, and being explicit stops a later style from quietly turning the row into a growing multi-line card. Wrapping would be the other fix the layout suggests. I am not choosing it because it makes the card heights uneven and pushes the two-line details into three or four lines, which fights the fixed padding the cards are built around.

The tooltip binds `ToolTip.TipProperty` to the same path as the text. It therefore resolves against the same inherited `DataContext`, and it always matches the item the row currently shows. When the bound value is null, the tip is null and no tooltip appears, so an empty row gains nothing odd. One trade-off is that a short name that fits also shows a tooltip on hover. That is harmless, and it avoids having to measure whether trimming actually happened.

Three texts need the same four settings, so I am putting them in a small private static helper on `XamlViewBuilders`. It takes the `TextBlock` and the path, and it binds the text, turns off wrapping, sets trimming and binds the tooltip. That keeps each call site at one line, in the same style as the existing `Bind` calls. It calls only `Bind`, `Binding` and properties from `Avalonia.Controls` and `Avalonia.Media`, which are already imported, so no new using is needed. Within the header builder I am changing the app name only. The duration sits in an `Auto` column that always gets its full width, so trimming it would never take effect. For the same reason I am leaving `DurationText` in the item row alone.

The comments have to follow the behaviour. The header summary will say that a long app name is trimmed and shown in full as a tooltip. The comment beside the `AppName` binding keeps its point about the inherited `DataContext` and adds the trimming. The item card gets a short comment above the two details texts saying why they trim. The file-level description still holds, since the tooltips are also bound by property name to the inherited `DataContext`.

As an example, take a header for an item whose `AppName` is "Firefox". It renders exactly as before, and hovering shows "Firefox". Now take an item whose `TimeRange` is longer than the details column in a narrow window. Today the string runs on past the column. With the change it shows its start followed by "…", and hovering shows the whole range. The duration text in the last `Auto` column stays flush right in both cases.

A test should build a header row and an item row and check several things. `TextTrimming` must be `CharacterEllipsis` and `TextWrapping` must be `NoWrap` on the app name, type and time range blocks. The duration blocks must keep their defaults. After setting a `DataContext` with known strings, `ToolTip.GetTip` on each trimmed block must return the same string as its `Text`. A `DataContext` with a null `AppName` should leave the tip null.

@@ -87,7 +87,8 @@
             /// <summary>
             /// Builds a header card with the `AppName` text on the left and the `TotalDuration`
             /// text right-aligned. The header padding (12) and bottom margin (6) are slightly
-            /// larger than those of an item row.
+            /// larger than those of an item row. A long app name is trimmed with an ellipsis and
+            /// shown in full as a tooltip.
             /// </summary>
             public static object BuildHeaderRow(IServiceProvider serviceProvider) {
                 Border card = new Border();
@@ -105,8 +106,10 @@
                 TextBlock appName = new TextBlock();
                 grid.Children.Add(appName);
                 // A path-only binding resolves against the card's inherited `DataContext`, so the
-                // row shows whatever object it is given that has an `AppName` property.
-                appName.Bind(TextBlock.TextProperty, new Binding("AppName"));
+                // row shows whatever object it is given that has an `AppName` property. A name
+                // too long for the star column ends in an ellipsis instead of running past it,
+                // and the full name shows as a tooltip.
+                BindTrimmedText(appName, "AppName");
                 appName.FontSize = 15;
                 appName.FontWeight = FontWeight.SemiBold;
                 appName.Foreground = new ImmutableSolidColorBrush(0xFFCDD6F4u);
@@ -161,14 +164,16 @@
 
                 TextBlock typeText = new TextBlock();
                 details.Children.Add(typeText);
-                typeText.Bind(TextBlock.TextProperty, new Binding("TypeText"));
+                // Both detail texts trim to the star column, so a long type or time range ends in
+                // an ellipsis instead of running toward the duration in column 2.
+                BindTrimmedText(typeText, "TypeText");
                 typeText.FontSize = 14;
                 typeText.FontWeight = FontWeight.SemiBold;
                 typeText.Foreground = new ImmutableSolidColorBrush(0xFFCDD6F4u);
 
                 TextBlock timeRange = new TextBlock();
                 details.Children.Add(timeRange);
-                timeRange.Bind(TextBlock.TextProperty, new Binding("TimeRange"));
+                BindTrimmedText(timeRange, "TimeRange");
                 timeRange.FontSize = 12;
                 timeRange.Foreground = new ImmutableSolidColorBrush(0xFF6C7086u);
 
@@ -183,6 +188,23 @@
                 durationText.VerticalAlignment = VerticalAlignment.Center;
                 return card;
             }
+
+            /// <summary>
+            /// Binds a text block to a data path, keeps it on one line and ends it with an
+            /// ellipsis when its column is too narrow. The same path is bound as the tooltip, so
+            /// the full text stays readable on hover.
+            /// </summary>
+            private static void BindTrimmedText(TextBlock textBlock, string path) {
+                textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+                // Wrapping is turned off explicitly: a wrapped block would grow in height instead
+                // of being trimmed.
+                textBlock.TextWrapping = TextWrapping.NoWrap;
+                // Character trimming keeps as much as fits, even for values without spaces.
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tip resolves against the same inherited `DataContext`. A null value leaves
+                // the tip null, so no tooltip appears for empty rows.
+                textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+            }
         }
     }
 }
